A bulk receive in the present box takes one limited batch at a time. A player with a full box has to go through the result popups, press the bulk button again and confirm again for every batch.

When a bulk receive comes back full and presents remain, the player should be told how many are left and asked whether to receive more, once the result, awakening and sale popups are done. In that case the sale popup needs an OK button that leads on to the question. Single receives, partial batches and an emptied box should behave as they do today.

A bulk receive asks the server for GetBunchNum presents, which is 30, and its comment says the server response decides which ones are actually taken. When the response arrives, the completion code builds a message from the number of result containers and collects the received cards, and the popups follow. The last of them is ThirdWindow, which shows the sale popup if anything was sold and then calls ResetGetUnitList. Nothing happens after that. If the box still holds presents, the player has to find the bulk button again.

The code already knows everything needed to do better. At the moment the result message is built, MyReceiveContentsResultContainers says how much this batch brought in. MyPresentContainers is probably the refreshed list from the same response, which I should confirm in the receive method. A batch that filled its limit while presents remain is a clear sign that another one is worth offering.

I compare the result count with GetBunchNum instead of only checking that presents remain. A short batch with presents left over means the server chose not to take the rest, probably because of the unit filter or some limit on the player's side. Asking again then would invite a request that brings nothing. With 12 results and 20 presents left, the condition is false and the flow ends where it ends now. With 30 results and 40 left it is true.

Starting the next batch without asking would save another tap, but it takes a decision away from the player. Received cards can be used for awakening or sold, so each batch deserves its own consent. Raising the constant is no answer either, since that number goes to the server and I have no grounds to assume it accepts a larger one. A question with the usual No and Yes buttons keeps the request exactly as it is.

The question has to come at the end of the chain, not right after the result message. If it opened earlier, it would compete with the awakening and sale popups, and a quick Yes could start a new receive while the previous cards are still in the lists. ThirdWindow is where the chain ends, so the offer belongs there. What it lacks is knowledge of whether the chain began with a bulk or a single receive.

I carry that in a private bool, m_HasNextBunch, set where the bulk result message is built. The three card lists already travel through the popups as fields, so this follows the same pattern. Passing a callback through each window would also work, but it would change every signature in the chain for one yes-or-no fact. ThirdWindow copies the flag and clears it at once, so a later single receive cannot inherit it, and every bulk result assigns it afresh. Terminate resets it together with the lists, in case the menu is torn down in mid-chain.

The order inside ThirdWindow matters more than before. Today ResetGetUnitList runs last, which is harmless because nothing follows it. If the next question opened first, its receive could depend on when the lists are emptied. So I read the sale count into a local, clear the lists, and only then open anything. The number in the sale message comes from the local and is therefore unaffected by the clearing.

The sale popup itself needs care. At present it is built with a text and no button, so there is no callback to hang the question on. When another batch is on offer, I give it an OK button that closes it and then opens the question, the same pattern the awakening popup uses. When no batch is on offer, I keep the buttonless call, so single receives and final batches still see the popup they see now. With no sold cards, the question opens directly.

For the question, I move the body of GetBunch into ConfirmBunchReceive, which takes the prompt text. GetBunch passes the existing sentence unchanged, and OpenNextBunch passes one that states how many presents are left. Both therefore share one Yes handler, and a second batch gets the same message, card sorting, effect and popups as the first. It can lead to a third in the same way. No is still registered with a null action, so declining just closes the popup.

Take a box of 70 presents where each batch fills up and nothing is sold. Under the present lines the first receive reports 30件受け取りました。 and the flow stops with 40 presents waiting. Under the new lines it goes on to say that 40 remain and asks whether to continue. A second Yes brings 30 more and a question about the last 10. The third batch returns 10 results, which is below 30, so no question follows. A box of exactly 30 gives 30 results and 0 left, and the second half of the condition keeps it quiet.

One case stays imperfect. If a batch is full and everything left is something the server will not hand over, the question still appears once, and accepting it probably reports zero received. Zero is below the limit, so the chain ends there and cannot loop. The prompt remains truthful, because it speaks of presents left in the box and not of presents that will be received. The menu's entry points elsewhere only fetch the instance, set m_Return and open it, so none of this reaches them.

Tests should pin down the boundary: 30 results with presents left asks, 29 with presents left does not, and 30 with an empty box does not. A single receive made after a bulk chain must never ask. With 4 sold cards and a further batch on offer, the sale popup should say 4 and the question should appear only after OK. The following batch should then count only its own cards. It is also worth checking that declining sends no request.

@@ -5,7 +5,8 @@
  * pool of six PresentNode objects onto the rows near the scroll position; m_UseIndex records which
  * array index each node shows. After a receive, the cards in the result are sorted into new,
  * awakened and sold lists. These drive a chain: an optional gacha effect, then the result popup,
- * the awakening popup and the sale popup, after which the lists are cleared.
+ * the awakening popup and the sale popup, and the lists are cleared at its end. When a bulk
+ * receive came back full and presents remain, the chain finishes by offering the next batch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     private const int NodeHeight = 146;
     /// <summary>
     /// Sent as the count for a bulk receive; which presents are taken is decided by the server
-    /// response.
+    /// response. A bulk receive with at least this many results counts as a full batch.
     /// </summary>
     private const int GetBunchNum = 30;
     /// <summary>
@@ -68,6 +69,12 @@
     private List<MasterCardContainer> m_NewCardList = new List<MasterCardContainer>();		//	獲得したユニット一覧(新規ユニットのみ)
     private List<MasterCardContainer> m_AwakeCardList = new List<MasterCardContainer>();	//	獲得したユニット一覧(覚醒に使ったユニット)
     private List<MasterCardContainer> m_PayoutCardList = new List<MasterCardContainer>();	//	獲得したユニット一覧(売却したユニット)
+
+    /// <summary>
+    /// Set when a bulk receive came back full and presents remain; ThirdWindow reads and clears it
+    /// to offer the next batch at the end of the popup chain.
+    /// </summary>
+    private bool m_HasNextBunch = false;
 
     /// <summary>
     /// Kept parallel to m_Nodes: entry i is the index into MyPresentContainers that node i shows,
@@ -339,9 +346,28 @@
 
     private void GetBunch()
     {
+        ConfirmBunchReceive("[000000]プレゼントを受け取りますか？");
+    }
+
+    /// <summary>
+    /// 続けて一括受け取りするかの確認
+    /// </summary>
+    private void OpenNextBunch()
+    {
+        // Tells the player how many presents are still in the box before asking.
+        string count = MyPresentContainers.Length.ToString();
+        ConfirmBunchReceive("[000000]プレゼントが残り" + count + "件あります。\n続けて受け取りますか？");
+    }
+
+    /// <summary>
+    /// 一括受け取り確認
+    /// </summary>
+    /// <param name="text"></param>
+    private void ConfirmBunchReceive(string text)
+    {
         PopupMessage.Builder builder = new PopupMessage.Builder();
         // Choosing No just closes the popup; Yes closes it and starts the bulk receive.
-        builder.setText("[000000]プレゼントを受け取りますか？")
+        builder.setText(text)
             .addButton(PopupButton.typeNo, null)
             .addButton(PopupButton.typeYes, (PopupMessage x) =>
             {
@@ -351,6 +377,10 @@
                     // The count in the message is the number of result containers the server
                     // returned.
                     string mes = MyReceiveContentsResultContainers.Length.ToString() + "件受け取りました。";
+                    // A short batch means the server left the rest on purpose, so only a full one
+                    // leads to another offer.
+                    m_HasNextBunch = MyReceiveContentsResultContainers.Length >= GetBunchNum
+                        && MyPresentContainers.Length > 0;
                     //新規カード確認
                     GetNewCardList();
                     if (m_NewCardList.Count >= 1)
@@ -566,19 +596,41 @@
 	/// </summary>
 	private void ThirdWindow()
     {
-        // The sale popup appears only when cards were sold, but ResetGetUnitList runs either way
-        // and ends the chain.
-        if (m_PayoutCardList.Count < 1)
-        {
-            //売却のリストが0だったらウィンドウを出さずにリストを初期化させる。
+        int payoutCount = m_PayoutCardList.Count;
+        bool hasNextBunch = m_HasNextBunch;
+        m_HasNextBunch = false;
+        // The lists are cleared before any further popup opens, so a following batch starts from
+        // empty lists.
+        ResetGetUnitList();
+
+        // The sale popup appears only when cards were sold.
+        if (payoutCount < 1)
+        {
+            //売却のリストが0だったらウィンドウを出さない。
+            if (hasNextBunch)
+            {
+                OpenNextBunch();
+            }
+            return;
+        }
+
+        string mes = "" + payoutCount.ToString() + "体のユニットが売却されました。";
+        PopupMessage.Builder builder = new PopupMessage.Builder();
+        if (hasNextBunch)
+        {
+            // The next batch is offered only after the sale popup has been confirmed.
+            builder.setText(mes)
+                .addButton(PopupButton.typeOk, (PopupMessage x) =>
+                {
+                    x.close();
+                    OpenNextBunch();
+                }).open();
         }
         else
         {
-            PopupMessage.Builder builder = new PopupMessage.Builder();
-            builder.setText("" + m_PayoutCardList.Count.ToString() + "体のユニットが売却されました。")
+            builder.setText(mes)
                 .open();
         }
-        ResetGetUnitList();
     }
 
     /// <summary>
@@ -705,6 +757,7 @@
         }
         m_Nodes.Clear();
         m_UseIndex.Clear();
+        m_HasNextBunch = false;
         m_NewCardList.Clear();
         m_AwakeCardList.Clear();
         m_PayoutCardList.Clear();
